Each repository operation sends its client events straight away. When a caller does several saves, moves or deletes as one piece of work and a later step fails, browsers have already been told about the earlier steps, even if the caller then undoes them. Callers need a way to group operations so that clients hear about them only once the whole group has succeeded, in the order the operations happened, and hear nothing if the group is abandoned. Groups should be able to nest. Operations outside any group must notify clients exactly as they do today.

Today the class has two points where events leave it. SendSavedEvents builds a ResourceSavedEvent and hands it to messageSender.SendEvent, then does the same with the custom saved event if the resource implements ISendCustomEvents. The delete path loops over deletedEvents and sends each one. Neither point has any notion of work that is larger than a single repository call.

That is fine for a single operation, because the header comment's rule holds: the inner repository goes first and the events follow. The rule stops helping when a caller performs several operations that only make sense together. Each call is a success in its own right, so its events go out at once, and nothing can take them back if the next call throws.

Take three plain resources, A, B and C, saved in a row, where the inner save of C throws. Under the present lines the ResourceSavedEvent for A and the one for B have both been sent by then. If the caller rolls back its surrounding work, clients have been told of two saves that no longer exist. With the three saves inside a batch, A and B put two events in the batch's list, C puts none, the exception leaves the using block before Complete is called, and no event is sent.

The remedy I want is a batch with the shape of a transaction scope. The caller begins a batch, does the work, calls Complete and disposes it. Disposing a completed batch releases its events in order; disposing one that was never completed drops them. Failure by exception is then the safe case without any catch block, since the using statement disposes a batch nobody completed.

I considered leaving this to callers, for instance by having them use the logging repository directly and send events themselves afterwards. That would spread the knowledge in SendSavedEvents, such as the icon URL and the custom event check, to every such caller. The class already owns which events an operation produces, so it should also own when they go out.

Another option is to queue the operations' arguments and build the events at the end. I reject that, because event content depends on the moment. The saved event takes an original id and an original parent id, and deleted events have to be gathered before the delete runs. So events are still constructed exactly where they are now, and only the handover to the sender is postponed. One thing to check is whether ResourceSavedEvent copies what it needs from resource.Properties or keeps the reference; if it keeps it, a later change to the same object in the batch would show in the earlier event.

A single private method, Publish, replaces the direct sender calls. With no open batch it calls messageSender.SendEvent immediately, so ungrouped operations keep their timing and order. With an open batch it adds the event to that batch's list. Because both the saved events and the delete loop go through it, no operation can slip past a batch.

Nesting falls out of the same method. Each batch remembers the batch that was current when it began. On disposal it first makes that parent current again and only then republishes its events, so they land in the parent if there is one and reach the sender if there is not. A helper can therefore use a batch of its own without knowing whether its caller has one open.

A worked case: an outer batch saves A, an inner batch saves B and completes, then the outer saves C and completes. The inner disposal moves B's event into the outer list, which ends up as A, B, C, and the outer disposal sends them in that order. If the inner batch is not completed, the outer list is A, C. If the outer batch is the one abandoned, nothing goes out, even though the inner one was completed.

There are a few misuse cases to settle. Disposing twice must not send twice, so the second call returns at once. Calling Complete after disposal throws ObjectDisposedException, since the decision has already been carried out. Disposing an outer batch while an inner one is still open throws InvalidOperationException before any state changes, because restoring the parent at that point would leave the inner batch detached. Using blocks cannot produce that order, so only hand-written disposal will meet it.

If the sender throws while a batch is being released, the events after it in that batch are lost, which matches the present delete loop, where an exception also ends the sending. The batch is already marked as disposed and the parent already restored by then, so the repository is not left queuing events into a dead batch. I do not collapse repeated saves of one resource either: each event carries its own save type and original ids, and clients probably rely on seeing them all.

Access needs some thought, as the class is registered only as ISessionMessengerResourceRepository. Adding a member to that interface would force every other implementation, including test doubles, to follow. I prefer a small separate interface for starting batches, added to the same registration. The existing service type stays in the array, so current consumers resolve what they resolve now. The portal and UI modules that register NullResourceViewInfo are not touched by any of this.

The open batch is held in a field, which suits one instance per lifetime scope: a batch affects only the scope that began it. It does rely on both service types resolving to the same instance within a scope, which a single registration with several service types should give. It also assumes that a scope is used by one thread at a time, which is probably so for something bound to a session's work. The batch does not undo anything in the repository, and the documentation on the interface has to say so plainly, or someone will expect an abandoned batch to roll back saves.

Tests should pin down the ungrouped path first: one save sends immediately, with the custom event after the standard one. Then a completed batch that sends nothing before disposal and everything in order after it, an abandoned batch that sends nothing, the nested combinations above, and a delete inside a batch. A second disposal should send nothing more, and out-of-order disposal should throw. Finally, a container test should confirm that both interfaces resolve to the same object in one lifetime scope, since otherwise batches would silently have no effect.

@@ -4,8 +4,10 @@
  * inner repository first and then SendSavedEvents, passing the Id and ParentId the resource had
  * before the call wherever the operation can change them. Delete reverses part of this order:
  * descendants and custom deleted events are collected before the inner delete runs, and the events
- * are sent only after it returns. A view-info type with empty style sheet lists is also declared
- * here.
+ * are sent only after it returns. While an event batch is open, events are held in it instead;
+ * they are sent in order once the outermost batch is completed and disposed, and a batch that was
+ * never completed drops its events. The batch interfaces and a view-info type with empty style
+ * sheet lists are also declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,12 @@
     using Pelvazo.Web.Core.Api;
 
     /// <summary>
-    /// Registered with Autofac as one instance per lifetime scope, exposed only through
-    /// ISessionMessengerResourceRepository.
+    /// Registered with Autofac as one instance per lifetime scope, exposed through
+    /// ISessionMessengerResourceRepository and, for grouping events, ISessionEventBatchSource.
+    /// Both resolve to the same instance, so a batch covers every operation made in its scope.
     /// </summary>
-    [InstancePerLifetimeScope(As = new[] {typeof(ISessionMessengerResourceRepository)})]
-    public class SessionMessengerResourceRepository : ISessionMessengerResourceRepository
+    [InstancePerLifetimeScope(As = new[] {typeof(ISessionMessengerResourceRepository), typeof(ISessionEventBatchSource)})]
+    public class SessionMessengerResourceRepository : ISessionMessengerResourceRepository, ISessionEventBatchSource
     {
         private readonly ILoggingResourceRepository resourceRepository;
         readonly ISessionMessageSender messageSender;
@@ -37,6 +40,9 @@
         private readonly IInsecureResourceService insecureResourceService;
         private readonly IResourceTypeInfoManager resourceTypes;
 
+        // The innermost open batch, or null when events go straight to the message sender.
+        private EventBatch currentBatch;
+
         public SessionMessengerResourceRepository(
             ILoggingResourceRepository resourceRepository, 
             ISessionMessageSender messageSender, 
@@ -130,9 +136,9 @@
         private void SendSavedEvents(Resource resource, SaveType saveType, Guid originalId, Guid originalParentId)
         {
             var iconUrl = iconProvider.GetIconUrl(resource.Properties);
-            messageSender.SendEvent(new ResourceSavedEvent(resource.Properties, saveType, originalId, originalParentId, iconUrl));
-
-            resource.IfIs<ISendCustomEvents>(ce => messageSender.SendEvent(ce.SavedEvent()));
+            Publish(new ResourceSavedEvent(resource.Properties, saveType, originalId, originalParentId, iconUrl));
+
+            resource.IfIs<ISendCustomEvents>(ce => Publish(ce.SavedEvent()));
         }
 
         public void Delete(Resource resource)
@@ -157,7 +163,7 @@
 
             foreach (IClientEvent clientEvent in deletedEvents)
             {
-                messageSender.SendEvent(clientEvent);
+                Publish(clientEvent);
             }
         }
 
@@ -194,6 +200,108 @@
             // implementing classes also count.
             return typeof(ISendCustomEvents).IsAssignableFrom(resourceTypes.GetType(p.ResourceType));
         }
+
+        public ISessionEventBatch BeginEventBatch()
+        {
+            currentBatch = new EventBatch(this, currentBatch);
+            return currentBatch;
+        }
+
+        // Every event leaves through here: into the open batch if there is one, otherwise
+        // directly to the client.
+        private void Publish(IClientEvent clientEvent)
+        {
+            if (currentBatch != null)
+            {
+                currentBatch.Add(clientEvent);
+            }
+            else
+            {
+                messageSender.SendEvent(clientEvent);
+            }
+        }
+
+        private sealed class EventBatch : ISessionEventBatch
+        {
+            private readonly SessionMessengerResourceRepository owner;
+            private readonly EventBatch parent;
+            private readonly List<IClientEvent> events = new List<IClientEvent>();
+            private bool completed;
+            private bool disposed;
+
+            public EventBatch(SessionMessengerResourceRepository owner, EventBatch parent)
+            {
+                this.owner = owner;
+                this.parent = parent;
+            }
+
+            public void Add(IClientEvent clientEvent)
+            {
+                events.Add(clientEvent);
+            }
+
+            public void Complete()
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(EventBatch));
+                }
+
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                if (owner.currentBatch != this)
+                {
+                    throw new InvalidOperationException("Event batches must be disposed in the reverse order of their creation.");
+                }
+
+                // The parent becomes current before the events are published again, so they go
+                // into the parent batch, or to the client if this is the outermost one.
+                disposed = true;
+                owner.currentBatch = parent;
+
+                if (completed)
+                {
+                    foreach (IClientEvent clientEvent in events)
+                    {
+                        owner.Publish(clientEvent);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts batches that hold back the client events of several repository operations.
+    /// </summary>
+    public interface ISessionEventBatchSource
+    {
+        /// <summary>
+        /// Opens a batch. Until it is disposed, events from this lifetime scope's repository are
+        /// held in it. Batches can be nested; a completed inner batch passes its events to the
+        /// outer one.
+        /// </summary>
+        ISessionEventBatch BeginEventBatch();
+    }
+
+    /// <summary>
+    /// Holds client events until disposal. Only the events are held back: the repository
+    /// operations take effect at once, and abandoning a batch does not undo them.
+    /// </summary>
+    public interface ISessionEventBatch : IDisposable
+    {
+        /// <summary>
+        /// Marks the batch as successful, so that disposing it releases its events in order.
+        /// Without this call, disposing the batch discards them.
+        /// </summary>
+        void Complete();
     }
 
     /// <summary>
